When the respin end popup is filled, the current response is fetched from its provider more than once while the popup is being prepared. Fetch it a single time per popup, so this step does no repeated work and the win amount and super state always come from the same response. What the popup shows, and in which order, must stay as it is.

The callback given to ShowNewPopupV3Async goes through _response.Current twice: once for CollapsingWinAmount, which goes to Init, and once for ReSpinModeId, which decides the argument of SetSuperState. Current is a property on a provider, so its cost is whatever the provider does behind it. It is probably cheap, but this code has no reason to pay for it twice while a popup is being set up. This runs once per respin ending, not every frame, so I expect a small saving. The clearer benefit is that both values are sure to belong to one response.

I keep the read inside the callback. Taking the response next to the GetData call, before the popup call is awaited, would also give one read, but it would move the moment of reading earlier, and the provider could probably hold something else by the time the callback runs. The two calls that depend on the response go into a small private method, ApplyResponse, which holds the response in a local. Progress and denomination still come from dto in the callback.

Take a response with CollapsingWinAmount 500 and ReSpinModeId equal to SuperReSpinModeId. Today Current is read once and Init gets 500, then Current is read a second time and SetSuperState gets true. With the change Current is read once and both calls get the same arguments. With any other mode id SetSuperState still gets false, and I still make that call instead of skipping it, because the popup may rely on it to clear its state.

Order matters here: progress and denomination come before Init, and SetSuperState comes last. The comment explaining this has to follow the calls it describes, so part of it moves to the new method. A test should pin down one read of Current per popup, the order of the four popup calls, and the super flag for a matching and a non-matching mode id. The registration as a named IWorker is unaffected, since the constructor and DoWorkAsync keep their signatures.

@@ -79,19 +79,29 @@
             _replacer.RandomizeSlotIcons(RegularSpinModeId);
             _slotSwitcher.Switch(0);
             var dto = _data.GetData();
-            // Progress and denomination are set before Init, which posts win or lose;
-            // SetSuperState runs last and posts only in super mode.
+            // Progress and denomination are set before ApplyResponse, which posts the
+            // popup's state.
             await _controller.ShowNewPopupV3Async<Slot278EndReSpinsPopup>(p =>
             {
                 p.SetProgressRemaining(dto.ProgressRemaining);
                 p.SetDenominationEnabled(dto.IsDenominationEnabled);
-                p.Init(_response.Current.CollapsingWinAmount);
-                p.SetSuperState(_response.Current.ReSpinModeId == SuperReSpinModeId);
+                ApplyResponse(p);
             }, token);
             // These calls run only after the awaited popup call has returned.
             _eventAggregator.SendMessage<End>();
             _averageBetController.SetLastBet();
             _jackpotDataProvider.Update();
         }
+
+        /// <summary>
+        /// Fills the popup from a single read of the current response. Init posts win or lose;
+        /// SetSuperState runs last and posts only in super mode.
+        /// </summary>
+        private void ApplyResponse(Slot278EndReSpinsPopup popup)
+        {
+            var response = _response.Current;
+            popup.Init(response.CollapsingWinAmount);
+            popup.SetSuperState(response.ReSpinModeId == SuperReSpinModeId);
+        }
     }
 }
